The battle ranking screen can show content that does not belong to the view the player chose last. If the player switches between the top view and the own-position view while a request is in flight, whichever reply lands last wins. A slow thumbnail from an earlier page can overwrite the card of the user now in that row, and a reply without a list leaves the previous users on screen under new figures. The screen should follow only the latest choice. Rows should never carry another user's card, a user without an image should get a blank one, and a missing list should mean no rows.

The screen has one list, one set of row objects and one current page, but several things can write to them late. Replies come back through a callback and thumbnails come back through coroutines, and neither checks whether the thing it was started for is still what the player wants to see. That is the common cause behind the first two symptoms, so I treat them as one piece of work.

The request side first. Both view handlers set mDispMode and then set the mode to LOADING_HTTP, with no check on whether a request is already out. The callback that SendRequest hands to the module captures nothing that identifies its request. Two replies are therefore indistinguishable, and the list read from the later one replaces the list from the earlier one, whatever order the player clicked in.

Take a concrete sequence. The player presses the own-position button, so a request with md 2 goes out, and then presses the top button before the answer arrives, so mDispMode becomes 1 and the page becomes 0. Assuming setting the same mode again sends a second request, which is probably how that helper works, the md 1 reply may arrive first and the md 2 reply second. Under the present lines the screen ends on the own-position list although the player asked for the top.

I give each request a number taken from a counter that goes up as the request is built, and the callback compares its captured number with the counter before it does anything else. In the sequence above, if only the opening request from Start went before, the first request holds 2 and the second holds 3. When the reply holding 2 arrives the counter stands at 3, so it is dropped, whichever side of the other reply it lands on. A superseded request that fails is dropped at the same point, which is right: the player should not be asked about an error for a view already abandoned.

The obvious alternative is to ignore view clicks until the list is settled. I decide against it for two reasons. It throws away the player's latest intention, and a request that has failed probably leaves the screen in the loading mode, where the view buttons are a useful way to ask again. Letting the last click win keeps them live.

There is a subtler point in how the second request gets sent. If the click only sets the mode, the new request waits for the next mode step, and an old reply that arrives in between still carries the current number and would move the screen on to drawing. So when the mode is already LOADING_HTTP I call SendRequest straight away, which raises the counter at the moment of the click. This also frees me from depending on whether setting an unchanged mode runs its first step again. In any other mode the handlers go through the mode as they do now.

If a click comes after the mode has been set but before its first step has run, two requests may go out for the same view. That costs one spare request and nothing else, because both carry the same choice and only the newer number is accepted. I prefer that to another flag for whether the first step has happened.

Thumbnails have the same flaw on a smaller scale. ShowList starts a ShowThumbnail coroutine for each filled row, and that coroutine ends by assigning the texture unconditionally. Suppose row 0 wants image "a" on the first page and "a" loads slowly, and the next page puts a user with image "b" in row 0. If "b" finishes first the row is right for a moment, and then the older coroutine writes "a" over it. The name in the row and the card beside it now belong to different users, and nothing corrects that until the row is filled again.

I record the image name each texture is meant to show, and the coroutine assigns only if its own name still matches. With the same inputs the record for row 0 says "b" when "a" finishes, so "a" is not drawn. Stopping the older coroutine would also work, but it needs a handle per row, while comparing names needs only the record. It also handles a page change away and back: if "a" is wanted again, either coroutine for "a" may fill the row and the result is the same.

The texture is cleared when the wanted name changes, so a row does not keep the previous user's card while the new one loads. When the name is unchanged I leave the texture alone, since blanking it would only cause a flicker. I still start a coroutine in that case rather than returning early: an earlier one may have been cut short, for instance if the object was deactivated, and a restart is cheap because a loader for that name is reused.

The player's own thumbnail already skips an empty image name, whereas the rows pass theirs on unchecked. Since both now go through one helper, the check moves there and holds for both. A row whose image name is empty ends with no texture instead of starting a load for a nameless asset. The check on an empty deck array stays in InitDisp, because it concerns the array and not the image.

The third symptom is in the list reading. If the reply has no list, the null check skips the whole block and mUserListData keeps what it held, while total_num is still taken from the new reply. After a full page of ten users, a reply without a list leaves those ten in place beside a total that is not theirs. On a first reply there is nothing to keep and the field is still null. I want a missing list to become an array of length zero, so that no index passes the i < curRankingListNum test and no old row is filled or shown again.

I move the conversion into a method that returns the array, and the callback assigns the result once. The order of the six keys and the SetData call remain as they are, so a present list gives the same rows as today. A small gain is that an entry with too few values now raises its exception before mUserListData is touched; today the field already points at a half-filled array by then. The request fields and their values do not change, including the page sent for the own-position view.

A test should hold back two replies, release them in the wrong order and expect the rows of the last click, and do the same with a failing first reply and expect no dialog. Another should finish an old row image after a newer one and expect the newer texture to stay, and a third should answer without a list after a full page and expect no active rows. The path where the player opens the screen, waits and presses the own-position button must still end with the header order matching the player's row, and with one request at a time it follows the same steps as before.

@@ -5,8 +5,9 @@
  * request with display mode, page size and page. The response callback fills mUserListData, the
  * page, the total and the header labels, then switches to CREATE_LIST. That step lays out the
  * rows, resizes the background, bottom area, scroll panel and collider, and settles in WAITING.
+ * Only the reply to the latest request is applied, so the view chosen last is the one shown.
  * Thumbnails load in coroutines whose asset loaders are cached by image name and released in
- * OnDestroy.
+ * OnDestroy; a coroutine fills its texture only while its image is still wanted there.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,17 @@
 	/// until OnDestroy releases them all.
 	/// </summary>
 	Dictionary<string, AssetBundleManager.AssetBundleLoading> mAssetLoadList = new Dictionary<string, AssetBundleManager.AssetBundleLoading>();
+
+	/// <summary>
+	/// Image name each texture is meant to show now; a thumbnail that finishes loading for any
+	/// other name is not drawn.
+	/// </summary>
+	Dictionary<UITexture, string> mWantedImages = new Dictionary<UITexture, string>();
+
+	/// <summary>
+	/// Number of the latest request; a reply to a request with a lower number is dropped.
+	/// </summary>
+	int mRequestSerial;
 		
 	BattleRankingUserListComponent[] mUserListComponents;
 	BattleRankingUserListData[] mUserListData;
@@ -165,9 +177,9 @@
 		clist = GameContext.instance.GetDeckMainCardData(GameContext.instance.mPlayerData.CurrentDeck);
 		// Only the first main card of the current deck supplies the player's thumbnail; an empty
 		// array or empty image name leaves the texture null.
-		if( 0 < clist.Length && false == string.IsNullOrEmpty(clist[0].mImage))
-		{
-			StartCoroutine(ShowThumbnail(mTexUserCard, clist[0].mImage));
+		if( 0 < clist.Length )
+		{
+			SetThumbnail(mTexUserCard, clist[0].mImage);
 		}
 		
 		mLabelNotice.text = string.Empty;
@@ -199,7 +211,64 @@
 		}
 		
 		Texture2D tex = AssetBundleManager.GetObject<Texture2D>(mAssetLoadList[cardImage]);
-		uitex.mainTexture = tex;
+		// The texture may have been given to another image while this one was loading.
+		if( mWantedImages[uitex] == cardImage )
+		{
+			uitex.mainTexture = tex;
+		}
+	}
+
+	/// <summary>
+	/// Makes cardImage the image wanted in uitex and starts loading it. An empty name leaves the
+	/// texture blank.
+	/// </summary>
+	private void SetThumbnail( UITexture uitex, string cardImage )
+	{
+		// The old picture goes away at once, unless the same image is wanted again.
+		string lastImage;
+		if( false == mWantedImages.TryGetValue(uitex, out lastImage) || lastImage != cardImage )
+		{
+			uitex.mainTexture = null;
+		}
+		mWantedImages[uitex] = cardImage;
+
+		if( false == string.IsNullOrEmpty(cardImage) )
+		{
+			StartCoroutine(ShowThumbnail(uitex, cardImage));
+		}
+	}
+
+	/// <summary>
+	/// Converts the list of a reply to row data. A reply without a list gives no rows.
+	/// </summary>
+	private BattleRankingUserListData[] ReadUserList( ArrayList lst )
+	{
+		if( null == lst )
+		{
+			return new BattleRankingUserListData[0];
+		}
+
+		int num = lst.Count;
+		BattleRankingUserListData[] userList = new BattleRankingUserListData[num];
+		// Each list entry is a positional array whose first six values are mapped in this order
+		// to named keys for BattleRankingUserListData.SetData, so each entry must hold at least
+		// six values.
+		string[] convKeyList = {"user_name", "image", "guild", "pt", "order", "me"};
+
+		for( int i=0; i<num; ++i )
+		{
+			userList[i] = new BattleRankingUserListData();
+			Hashtable sendData = new Hashtable();
+			ArrayList valueData = lst[i] as ArrayList;
+
+			for( int j=0; j<convKeyList.Length; ++j )
+			{
+				sendData[convKeyList[j]] = valueData[j];
+			}
+
+			BattleRankingUserListData.SetData(sendData, ref userList[i]);
+		}
+		return userList;
 	}
 	
 	private void SendRequest()
@@ -223,7 +292,14 @@
 		string packetStr = NetworkSecurity.JsonEncode(hashTable, Ralnezo.Security.Mode.X_OR);
 
 		ServerModule sendModule = new ServerModule("battle/rankingTop/" + packetStr);
+		int requestSerial = ++mRequestSerial;
 		sendModule.SetCallBackOnLoadEnd((IServerModule m) => {
+			// A newer request has replaced this one, so neither its data nor its error matters.
+			if( requestSerial != mRequestSerial )
+			{
+				return true;
+			}
+
 			ServerModule sm = m as ServerModule;
 			if (sm != null)
 			{
@@ -254,33 +330,7 @@
 				}
 				
 				// ランキングリストの取得(BP,Rankは再計算前のもの）
-				ArrayList lst = table["list"] as ArrayList;
-				// If list is absent, mUserListData keeps the rows it already held.
-				if(null != lst)
-				{
-					int num = lst.Count;
-					mUserListData = new BattleRankingUserListData[num];
-					// Each list entry is a positional array whose first six values are mapped in
-					// this order to named keys for BattleRankingUserListData.SetData, so each
-					// entry must hold at least six values.
-					string[] convKeyList = {"user_name", "image", "guild", "pt", "order", "me"};
-					int convKeyListNum = convKeyList.Length;
-					
-					for( int i=0; i<num; ++i )
-					{
-						mUserListData[i] = new BattleRankingUserListData();
-						Hashtable sendData = new Hashtable();
-						ArrayList	valueData = lst[i] as ArrayList;
-						
-						for( int j=0; j<convKeyListNum; ++j )
-						{
-							string sendKey = convKeyList[j];
-							sendData[sendKey] = valueData[j];
-						}
-						
-						BattleRankingUserListData.SetData(sendData, ref mUserListData[i]);
-					}
-				}
+				mUserListData = ReadUserList(table["list"] as ArrayList);
 				
 				// 総件数、ページ番号
 				mTotaleNum = int.Parse(table["total_num"].ToString());
@@ -352,7 +402,7 @@
 		for( int i=0; i<PANEL_NUM; ++i ) 
 		{
 			// All ten rows are hidden first, and only the first curRankingListNum are filled,
-			// given a thumbnail coroutine and shown, so surplus rows from a longer earlier page
+			// given their thumbnail and shown, so surplus rows from a longer earlier page
 			// stay hidden.
 			mUserListComponents[i].gameObject.SetActive(false);
 			
@@ -362,7 +412,7 @@
 				mUserListComponents[i].SetData(mUserListData[i]);
 
 				// サムネイル設定
-				StartCoroutine(ShowThumbnail(mUserListComponents[i].mTexLeaderCard, mUserListData[i].mUserImage));
+				SetThumbnail(mUserListComponents[i].mTexLeaderCard, mUserListData[i].mUserImage);
 				mUserListComponents[i].gameObject.SetActive(true);
 			}
 		}
@@ -424,15 +474,31 @@
 	private void OnClickShowTop()
 	{
 		// The top view always restarts at page 0.
-		mDispMode = DispMode.TOP;
-		mCurrentPage = 0;
-		mMode.Set(Mode.LOADING_HTTP);
+		ChangeView(DispMode.TOP, 0);
 	}
 	
 	private void OnClickShowArroundMe()
 	{
 		// mCurrentPage is sent unchanged, and the crr_page in the reply decides the page shown.
-		mDispMode = DispMode.ARROUND_ME;
+		ChangeView(DispMode.ARROUND_ME, mCurrentPage);
+	}
+
+	/// <summary>
+	/// Requests another view. Unlike the pager this also works while a request is in flight, and
+	/// the view chosen last wins.
+	/// </summary>
+	private void ChangeView( DispMode dispMode, int page )
+	{
+		mDispMode = dispMode;
+		mCurrentPage = page;
+
+		// While loading, the new request goes out at once, so that the reply to the old one is
+		// already outdated if it arrives before the next Update.
+		if( (int)Mode.LOADING_HTTP == mMode.Get() )
+		{
+			SendRequest();
+			return;
+		}
 		mMode.Set(Mode.LOADING_HTTP);
 	}
 
